The size calculation for a compressed message is a full second copy of the encoder's run and literal logic. The two must agree branch for branch, because the size decides the length of the array the encoder fills. If they ever drift, a send either overruns that array or carries stray bytes at the end. Make the measured size and the written bytes come from the same logic, so a future change to the encoding rules cannot break one without the other. The compressed bytes, the sizes and the public methods must stay exactly as they are.

The comment on GetRLEestimatedLength states the problem itself: the method must follow RLEcompress branch for branch, because RLEcompress writes into an array of exactly the size it returns. The encoding rules therefore live in two places, and only discipline keeps them equal. Nothing in the language or in the types would point out a mismatch.

As far as I can tell by reading them side by side, the two copies agree today, so this is not a fix for wrong output. The risk lies in the next change. Someone who adjusts when a literal is closed, or how a full run is flushed, has to repeat the adjustment in a second state machine that has the same counters but different side effects. The copies already differ in small ways: in its full-literal branch the estimator sets litteralCount to 1 twice in a row, which is harmless but shows how easily copied code picks up noise.

The consequences of drift are unpleasant. If the estimate is too small, RLEcompress runs off the end of its array. If it is too large, the array keeps zero bytes at the end, and a decoder would probably take them for further chunks. Both MNetworkP2P and SteamManager send messages through CompressMessage, so either failure would surface in network traffic, far from the line that caused it.

The simplest way to make the two agree is to have only one walk over the input. I take the loop that lives in RLEcompress, move it into a private method called RLEwriteChunks, and let it run with or without an output array. It starts its index just past the prefix and the four length bytes and returns the final index. With an array it writes the chunks; without one it only advances the index. GetRLEestimatedLength then becomes a single call that passes null.

I considered a single pass that writes into a buffer as long as the input and gives up once it stops paying off. That also removes the duplicate, but it allocates a large array even for messages that turn out not to shrink, and it needs a trim or a copy at the end. RLEcompress is also public and takes compressedSize, so its contract would have to bend. Measuring first and allocating exactly keeps that contract as it stands.

I also considered replacing the counters with a tidier scanner that finds one chunk at a time. It would read better, but then I would have to argue that every boundary case still yields the same bytes. Keeping the existing conditions and their order makes that argument almost trivial, and for something that travels between machines I prefer the boring option.

Writing happens in six spots inside the loop and after it: three emit a run and two are mid-loop literal flushes, with one more literal flush at the very end. If each of those tested for a missing array on its own, the walk would fill up with guards. Two small helpers take that over. RLEwriteRun puts down the marker and the repeated byte and always returns the index plus 2. RLEwriteLiteral puts down the count byte and the literal bytes and returns the index plus the count plus 1. Those are the same costs the estimator adds by hand today.

One detail needs care. The present literal loops count litteralCount down to zero and move litteralSectionStart forward as they copy. A helper that receives both by value does neither, so the two flushes inside the loop have to advance litteralSectionStart by litteralCount themselves. They must do that before litteralCount is reset to 1. The final flush needs no such step, since nothing reads the start position afterwards.

Take a prefix byte followed by A A A B C with an offset of 1. Today the estimator starts at 1, adds 2 when B ends the run, adds 3 for the closing literal and 4 for the length, which makes 10. The encoder writes the prefix, the length 6 in four bytes, 130 and A, then 1, B and C, also 10 bytes. In the new form the index starts at 5, the run takes it to 7 and the literal to 10, so the measuring walk returns 10 and the writing walk fills exactly those positions with the same values.

The limits behave the same way. With a prefix followed by 130 equal bytes, the run reaches 128 and is flushed as 255 plus the byte when the 129th arrives; the last two form a second run with marker 129. The old estimate is 1 plus 2 plus 2 plus 4, which is 9, and the new walk goes from 5 to 7 to 9. A literal that has reached 128 bytes when its last byte repeats still gives that byte up to the run and goes out as 127, because that branch still lowers litteralCount before it writes.

When nothing follows the prefix, litteralCount starts at 0, neither closing branch fires, and the walk returns the offset plus 4. The old estimator arrives at the input length plus 4, which is the same number when the input is exactly as long as the prefix. The two would differ only for an input shorter than the prefix, and RLEcompress cannot handle that case anyway, as its prefix copy reads past the end.

I keep the prefix copy and the BitConverter length in RLEcompress, ahead of the call. They are not part of the chunk logic, they never run while measuring, and leaving them there means the walk can assume its header space is already settled. I also keep the literal copy as a byte-by-byte loop rather than switching to a block copy, so a caller that passes too small a compressedSize to the public method still gets an index error rather than a different exception.

The cost stays about where it is. There are still two passes for a message that ends up compressed and one for a message over 1200 bytes that does not. The measuring pass gains a method call and a null check per chunk, not per byte, and it skips the literal copy entirely. The comment on GetRLEestimatedLength has to change as well, since its warning about matching branches no longer describes anything; the worked example in it remains correct and can stay.

A test should pin the exact bytes for the two inputs above, so that the output is fixed and not merely decodable. It should also cover literals of 127, 128 and 129 bytes, each with and without a repeated byte straight after, and runs of the same lengths. For every input the compressed array should decompress to the original and have no bytes left after its final chunk. A round trip over random data drawn from a small alphabet would exercise the switches between runs and literals well.

@@ -57,115 +57,14 @@
     }
 
     /// <summary>
-    /// This must follow RLEcompress branch for branch. RLEcompress writes into an array of exactly
-    /// this size, so any mismatch overruns it or leaves stray trailing bytes. Example: after the
+    /// Measures the compressed size by running RLEwriteChunks without an output array, so it always
+    /// matches what RLEcompress writes for the same input and offset. Example: after the
     /// first byte, A A A B C gives 1 + 2 (run) + 3 (count byte + B C) + 4 (length) = 10 bytes for a
     /// 6-byte input.
     /// </summary>
     private static int GetRLEestimatedLength(byte[] input, int offset)
     {
-        int lengthEstimate = offset;
-        int runCount = 1;
-        int litteralCount = 1;
-        byte previousChar = 0;
-
-        //special case for the first char as it cant be compressed
-        if (offset < input.Length)
-        {
-            previousChar = input[offset];
-        }
-        else
-        {
-            // Nothing follows the copied prefix, so no chunk is counted.
-            lengthEstimate = input.Length;
-            litteralCount = 0;
-        }
-
-        for (int i = offset + 1; i < input.Length; i++)
-        {
-            if (previousChar == input[i])//if this char is the same as the last char
-            {
-                //the run count cant be over 127 representable in 7 bits(2^7-1)
-                if (runCount >= 128)
-                {
-                    //need to start a new run
-                    lengthEstimate += 2; //this means we add our run out Char and the actual character to out expected bitstream
-
-                    //wipe runcount
-                    litteralCount = 1;
-                    runCount = 1;
-                }
-                //if its the second run (ie a 2,2 combination) we change this from being a run to being a bitstream
-                else if (litteralCount >= 2)
-                {
-                    //-1 to not include the character we just found, it will be caught in the runcount
-                    litteralCount--;
-
-                    // The literal chunk costs one count byte plus its bytes. The repeated byte
-                    // that ended it is counted with the run instead.
-                    lengthEstimate += (litteralCount + 1);//add the replacement soon to be run out char to the stream beside the litteralCount
-
-                    // reset literal count, as not to double count the current character, also sets up first run
-                    litteralCount = 1;
-                    runCount = 2;
-                }
-                else
-                {
-                    // one more character in our current run
-                    litteralCount = 1;
-                    runCount++;
-                }
-
-            }
-            else
-            {
-                //the literal count cant be over 127 representable in 7 bits(2^7-1)
-                if (litteralCount >= 128)
-                {
-                    // A full literal of 128 bytes is flushed before the new byte starts the next
-                    // chunk.
-                    lengthEstimate += (litteralCount + 1);
-                    //need to start a new run
-                    //reset to initial states
-                    litteralCount = 1;
-                    litteralCount = 1;
-                    runCount = 1;
-                }
-                //check the last character to see if it was part of a run
-                else if (runCount >= 2)
-                {
-                    //if so write, out our run marker (ie it will have the lenth shifted by 128, and written as negative)
-                    lengthEstimate += 2;
-
-                    //set our reset our counters to not include the first character in the bitstream
-                    runCount = 1;
-                    litteralCount = 1;
-                }
-                else
-                {
-                    //add the last character to our non literal stream
-                    runCount = 1;
-                    litteralCount++;
-                }
-                previousChar = input[i];//next loop will look for the next character
-            }
-        }
-
-        // deal with the last character...
-        if (runCount >= 2)
-        {
-            //if the last character is part of a run
-            lengthEstimate += 2;
-        }
-        else if (litteralCount >= 1)
-        {
-            //if the last character wasnt an repeat
-            lengthEstimate += (litteralCount + 1);
-        }
-
-        // add space for the original length, so we can element out all null characters cleanly in the final output
-        lengthEstimate += 4;
-        return lengthEstimate;
+        return RLEwriteChunks(input, null, offset);
     }
     /// <summary>
     /// compressedSize must be the value from GetRLEestimatedLength for the same input and offset.
@@ -184,6 +83,16 @@
         // endianness.
         Buffer.BlockCopy(BitConverter.GetBytes(input.Length), 0, output, offset, 4);
 
+        RLEwriteChunks(input, output, offset);
+    }
+
+    /// <summary>
+    /// Splits everything after the prefix into run and literal chunks and returns the total
+    /// compressed size, including the prefix and the 4-byte length. If output is null the chunks
+    /// are only measured, otherwise they are written after the length.
+    /// </summary>
+    private static int RLEwriteChunks(byte[] input, byte[] output, int offset)
+    {
         /* we cant write these out straight away, because we dont know
          * How big the runs/non 0 bitstreams are going to be, so we save them
          * and write them out when we need to. */
@@ -210,8 +119,7 @@
                 {
                     //need to start a new run
                     //output the current run count
-                    output[outputIndex++] = (byte)((runCount - 1) | 128);
-                    output[outputIndex++] = previousChar;
+                    outputIndex = RLEwriteRun(output, outputIndex, previousChar, runCount);
 
                     //override the last litteral section start as we have finished the litteral section, this will ensure the next batch of non overlapping characters are written out in one go
                     litteralSectionStart = i;
@@ -228,14 +136,9 @@
                     // run of 2.
                     litteralCount--; //this is to make sure we dont write out the last character of the literal stream that is actually the first of our run
 
-                    //output the length of the literal stream run
-                    output[outputIndex++] = (byte)(litteralCount - 1);
-
-                    //copy the bitstream straight out without modification, this is much faster than writing each character out at a time
-                    for (; litteralCount > 0; litteralCount--)
-                    {
-                        output[outputIndex++] = input[litteralSectionStart++];
-                    }
+                    //output the literal stream, the section start moves on to the first character of our run
+                    outputIndex = RLEwriteLiteral(output, outputIndex, input, litteralSectionStart, litteralCount);
+                    litteralSectionStart += litteralCount;
 
                     // reset literal count, as not to double count the current character, also sets up first run
                     litteralCount = 1;
@@ -254,15 +157,9 @@
                 //the literal count cant be over 127 representable in 7 bits(2^7-1)
                 if (litteralCount >= 128)
                 {
-                    //output our literal count
-                    output[outputIndex++] = (byte)(litteralCount - 1);
-
-                    //write out our bitsream
-                    //write out the full stream as there isnt any inefficencies as its just written out again by the next run.
-                    for (; litteralCount > 0; litteralCount--)
-                    {
-                        output[outputIndex++] = input[litteralSectionStart++];
-                    }
+                    //write out the full stream, the next section starts at the current character
+                    outputIndex = RLEwriteLiteral(output, outputIndex, input, litteralSectionStart, litteralCount);
+                    litteralSectionStart += litteralCount;
 
                     //need to start a new run
                     //reset to initial states
@@ -273,8 +170,7 @@
                 else if (runCount >= 2)
                 {
                     //if so write, out our run marker (ie it will have the lenth shifted by 128, and written as negative)
-                    output[outputIndex++] = (byte)(runCount - 1 | 128);
-                    output[outputIndex++] = previousChar;
+                    outputIndex = RLEwriteRun(output, outputIndex, previousChar, runCount);
 
                     //override the last litteral section start as we have finished the litteral section, this will ensure the next batch of non overlapping characters are written out in one go
                     litteralSectionStart = i;
@@ -297,16 +193,44 @@
         if (runCount >= 2)
         {
             //if the last character is part of a run
-            output[outputIndex++] = (byte)(runCount - 1 | 128);
-            output[outputIndex++] = previousChar;
+            outputIndex = RLEwriteRun(output, outputIndex, previousChar, runCount);
         }
         else if (litteralCount >= 1)
         {
             //if the last character wasnt an repeat
-            output[outputIndex++] = (byte)(litteralCount - 1);
-            for (; litteralCount > 0; litteralCount--)
-                output[outputIndex++] = input[litteralSectionStart++];
-        }
+            outputIndex = RLEwriteLiteral(output, outputIndex, input, litteralSectionStart, litteralCount);
+        }
+
+        return outputIndex;
+    }
+
+    /// <summary>
+    /// Writes one run chunk, or only measures it if output is null. Returns the index after it.
+    /// </summary>
+    private static int RLEwriteRun(byte[] output, int outputIndex, byte runChar, int runCount)
+    {
+        if (output != null)
+        {
+            output[outputIndex] = (byte)((runCount - 1) | 128);
+            output[outputIndex + 1] = runChar;
+        }
+        return outputIndex + 2;
+    }
+
+    /// <summary>
+    /// Writes one literal chunk, or only measures it if output is null. Returns the index after it.
+    /// </summary>
+    private static int RLEwriteLiteral(byte[] output, int outputIndex, byte[] input, int sectionStart, int litteralCount)
+    {
+        if (output != null)
+        {
+            output[outputIndex] = (byte)(litteralCount - 1);
+            for (int i = 0; i < litteralCount; i++)
+            {
+                output[outputIndex + 1 + i] = input[sectionStart + i];
+            }
+        }
+        return outputIndex + litteralCount + 1;
     }
 
     /// <summary>
